Segment creation is written out five separate times in the map editor: twice when the random flyby starts, once when it advances, once per segment when a level is built, and once when the editor swaps a segment's type. Working out which join point a segment or the end piece attaches to is also repeated, as if/else chains and a running variable. The copies have already drifted in small ways, for example in whether they parent the new object. Creating and attaching a segment should happen in one place. Built levels, flybys and editor type changes should behave exactly as they do now.

Every segment in this class is made with the same steps. Instantiate a prefab from segmentTypes at the origin, take its SegmentDefinition, Link it to a LevelSegment, then SetPosition it onto the end join point of the piece before it, or onto this object's transform for the first flyby stage. StartRandomFlyby does this twice in a row, for currentFlybyStage and nextFlybyStage. GetNextFlybyPoint does it again for each new stage. The BuildLevel loop does it for every stored segment. ChangeSegmentType does it for the replacement object. The only real difference between the copies is that the level builder and the editor parent the new object under entireLevel, and the flyby leaves its stages at the scene root.

The question of where a segment attaches is also repeated. BuildLevel and ChangeSegmentType each have an if/else on whether the index is 0. Index 0 attaches to startDef.endJoinPoint, and any other index attaches to segmentDefs[index-1].endJoinPoint. BuildLevel also keeps a running joinPoint variable only so it can place the end piece after the loop. ChangeSegmentType has a second if/else that works out the same kind of answer for the piece after the edited segment.

I want two small private helpers for the level side and one for the flyby. SpawnSegment takes a type number, the LevelSegment to link, the transform to attach to, and an optional parent, and returns the SegmentDefinition. JoinPointBefore takes a segment index and returns the join point that a piece at that index attaches to. Index 0 gives the start piece's end, and any higher index gives the end of segmentDefs[index-1]. Passing segmentDefs.Length gives the end of the last segment, which is exactly where the end piece belongs. With zero segments it falls back to the start piece. That one function covers the running joinPoint variable, both index-0 branches, and the following-piece logic in ChangeSegmentType. SpawnFlybyStage wraps SpawnSegment with the flyby's random choices, so the three flyby copies become one-line calls.

I considered letting the flyby call SpawnSegment with entireLevel as parent, or always assigning a parent. Neither works. During a flyby entireLevel may not exist or may belong to a preview, and GetNextFlybyPoint destroys old stages by their own gameObject. The stages must stay unparented. So the parent argument is optional, and the helper only sets transform.parent when one is given. Setting it to null on a fresh root object would probably be harmless, but skipping the assignment is clearer.

Order matters inside the helper. BuildLevel and ChangeSegmentType both parent the new object before linking and placing it, and the helper keeps that order: instantiate, parent, GetComponent, Link, SetPosition. For the flyby the original order was instantiate, GetComponent, Link, SetPosition, and the helper matches it because it skips the parent step.

One thing does move. Previously segmentDefs[loop] was assigned right after GetComponent, before Link and SetPosition. Now it is assigned when SpawnSegment returns. That only matters if Link or SetPosition reads this component's segmentDefs array, and that is very unlikely because they belong to SegmentDefinition and receive everything as arguments. In the loop, JoinPointBefore(loop) is evaluated before the new segment is instantiated, and for loop > 0 it reads segmentDefs[loop-1], which the previous iteration has already filled. The transform it returns is the same object as before. SetPosition still reads its position at call time, after Link, just as it did.

The flyby's random draws keep their relative order. SpawnFlybyStage passes Random.Range(0, segmentTypes.Length) as its first argument and a new LevelSegment built from Random.Range(0, 360) as its second. C# evaluates arguments left to right, so the type is drawn before the rotation as it is today. The only shift is that the rotation is now drawn before Instantiate runs rather than after. That would only be observable if a segment prefab's own start-up code drew from Random too. The flyby is unseeded and random anyway, so I accept it.

For a level with three stored segments, the current BuildLevel attaches segment 0 to startDef.endJoinPoint, segment 1 to segmentDefs[0], and segment 2 to segmentDefs[1]. joinPoint ends as segmentDefs[2].endJoinPoint, and the end piece goes there. With the helpers, segment i attaches to JoinPointBefore(i), which gives the same three targets. The end piece attaches to JoinPointBefore(3), which is segmentDefs[2].endJoinPoint. With zero segments the loop never runs, and JoinPointBefore(0) returns startDef.endJoinPoint, which matches the old initial value of joinPoint.

In ChangeSegmentType, take editing segment 2 of 3. The replacement attaches to JoinPointBefore(2), which is segmentDefs[1].endJoinPoint, as the old else branch did. Because 2 equals segmentDefs.Length - 1, the end piece moves to JoinPointBefore(3). By then segmentDefs[2] already holds the new definition, so this is the new segment's end join point, as before. Editing segment 0 of 3 attaches to startDef.endJoinPoint, and segment 1 moves to JoinPointBefore(1), which is segmentDefs[0]. That is the freshly created segment, matching the old segmentDefs[editingSegment] reference. The type wrapping, the Destroy of the old object beforehand, the drone clean-up, and the final SetType on the level data all stay where they are.

JoinPointBefore depends on startDef and segmentDefs being current. That holds in both callers. BuildLevel assigns startDef and allocates segmentDefs before the loop, and ChangeSegmentType only runs in the editor after a build. I will place it next to BuildLevel so that dependency is easy to see. SpawnSegment and SpawnFlybyStage go together above StartRandomFlyby, since the flyby is their first user in reading order.

A couple of comments need care. BuildLevel's summary talks about joinPoint staying at the start piece's end when there are no segments. That variable goes away, so the sentence should describe the outcome: the end piece attaches to the start piece's end join point. The inline comment that explains joinPoint goes away with the variable. The ChangeSegmentType summary still describes what happens: replace, link to the same data, attach after the previous piece, move the following piece. The StartRandomFlyby summary about rotations from 0 to 359 and where the two stages sit remains accurate.

No public signature changes. BuildLevel in all three overloads, StartRandomFlyby, GetNextFlybyPoint, GetCurrentLevelString, GenerateLevel, GetStartLine and PlayLevelMusic keep their names and results. The game engine builds from XML and reads the start line, and the flyby camera alternates StartRandomFlyby and GetNextFlybyPoint. Both should see identical behaviour. The new helpers are private by default.

A test should build a small fixed level, say three segments with known types and rotations, and record the world positions and rotations of every piece and of endDef. Those should match what the present code produces. The same check should run on a zero-segment level, where the end piece has to sit on the start piece's end join point. For the editor path, switching the type of the first, middle and last segment should leave the following piece or the end piece on the new segment's end join point. The stored segment type should still wrap from the last type to 0 and from 0 to the last type. For the flyby, after StartRandomFlyby and several GetNextFlybyPoint calls, the stages should have no parent, and each stage should start at the previous stage's end join point.

This leaves the other duplications in the class alone, such as the two preview builders and the two marker-gathering loops for drones. They are a different concern, reading back a level that is already built rather than creating its pieces, and keeping them out keeps this change to one clear purpose.

@@ -85,6 +85,38 @@
 	}
 	
 	/// <summary>
+	/// Instantiates the segment prefab numbered type, links it to data and attaches it to attachTo.
+	/// When parent is given the new object goes under it before it is linked and placed; the flyby
+	/// passes null so its stages stay at the scene root.
+	/// </summary>
+	SegmentDefinition SpawnSegment (int type, LevelSegment data, Transform attachTo, Transform parent)
+	{
+		GameObject tempGo = ((GameObject)Instantiate (segmentTypes [type], Vector3.zero, Quaternion.identity));
+		
+		if (parent != null)
+		{
+			tempGo.transform.parent = parent;
+		}
+		
+		SegmentDefinition def = tempGo.GetComponent<SegmentDefinition>();
+		
+		def.Link(data);
+		
+		def.SetPosition(attachTo);
+		
+		return def;
+	}
+	
+	/// <summary>
+	/// Spawns one flyby stage of a random type at a random rotation from 0 to 359, attached to
+	/// attachTo. The type is drawn before the rotation.
+	/// </summary>
+	SegmentDefinition SpawnFlybyStage (Transform attachTo)
+	{
+		return SpawnSegment (Random.Range (0, segmentTypes.Length), new LevelSegment (0, Random.Range (0, 360)), attachTo, null);
+	}
+	
+	/// <summary>
 	/// Seeds the flyby with two random segments at random rotations from 0 to 359 (the integer
 	/// Random.Range excludes its maximum). The current segment sits at this object's transform and
 	/// the next one sits at the current segment's end join point.
@@ -94,21 +126,9 @@
 		
 		dummyStartPos = new GameObject("DummyStart");
 		
-		GameObject seg = ((GameObject)Instantiate (segmentTypes [Random.Range (0, segmentTypes.Length)], Vector3.zero, Quaternion.identity));
-		
-		currentFlybyStage = seg.GetComponent<SegmentDefinition>();
-
-		currentFlybyStage.Link ( new LevelSegment ( 0, Random.Range ( 0, 360) ));
-
-		currentFlybyStage.SetPosition (transform);
-		
-		GameObject nextSeg = ((GameObject)Instantiate (segmentTypes [Random.Range (0, segmentTypes.Length)], Vector3.zero, Quaternion.identity));
- 
-		nextFlybyStage = nextSeg.GetComponent<SegmentDefinition>();
-
-		nextFlybyStage.Link ( new LevelSegment ( 0, Random.Range (0, 360) ) );
-
-		nextFlybyStage.SetPosition (currentFlybyStage.endJoinPoint.transform);
+		currentFlybyStage = SpawnFlybyStage (transform);
+		
+		nextFlybyStage = SpawnFlybyStage (currentFlybyStage.endJoinPoint.transform);
 		
 		flybyPoint = 0;
 		
@@ -151,13 +171,7 @@
 			
 			currentFlybyStage = nextFlybyStage;
 			
-			GameObject nextSeg = ((GameObject)Instantiate (segmentTypes [Random.Range (0, segmentTypes.Length)], Vector3.zero, Quaternion.identity));
-	 
-			nextFlybyStage = nextSeg.GetComponent<SegmentDefinition>();
-			
-			nextFlybyStage.Link ( new LevelSegment ( 0, Random.Range (0, 360) ) );
-
-			nextFlybyStage.SetPosition(currentFlybyStage.endJoinPoint.transform);
+			nextFlybyStage = SpawnFlybyStage (currentFlybyStage.endJoinPoint.transform);
 			
 			// Set to 1, not 0, because marker 0 is returned below; the next call continues at
 			// marker 1. Each stage needs at least one pathing marker.
@@ -192,9 +206,23 @@
 	
 	
 	/// <summary>
+	/// The join point a piece at index attaches to: the start piece's end for index 0, otherwise
+	/// the end of segmentDefs[index-1]. Passing segmentDefs.Length gives where the end piece goes.
+	/// </summary>
+	Transform JoinPointBefore (int index)
+	{
+		if (index == 0)
+		{
+			return startDef.endJoinPoint.transform;
+		}
+		
+		return segmentDefs[index-1].endJoinPoint.transform;
+	}
+	
+	/// <summary>
 	/// Creates a fresh "Segments" root and does not remove any earlier one, so callers destroy
-	/// entireLevel first. With zero segments, joinPoint stays at the start piece's end join point
-	/// and the end piece attaches directly to the start.
+	/// entireLevel first. With zero segments the end piece attaches directly to the start piece's
+	/// end join point.
 	/// </summary>
 	public void  BuildLevel (LevelIO.Level buildThis)
 	{
@@ -214,32 +242,10 @@
 				
 				segmentDefs = new SegmentDefinition[currentLevel.segments.Count];
 				
-				// Tracks the latest end join point, which is where the end piece is placed after
-				// the loop.
-				Transform joinPoint = startDef.endJoinPoint.transform;
-				
 				for (int loop = 0; loop < currentLevel.segments.Count; loop ++)
 				{
-					GameObject tempGo;
-					
-					tempGo = ((GameObject)Instantiate (segmentTypes [currentLevel.segments[loop].segmentType], Vector3.zero, Quaternion.identity));
-				
-					tempGo.transform.parent = entireLevel.transform;
-					
-					segmentDefs[loop] = tempGo.GetComponent<SegmentDefinition>();
-					
-					segmentDefs[loop].Link(currentLevel.segments[loop]);
-
-					if (loop == 0)
-					{
-						segmentDefs[loop].SetPosition(startDef.endJoinPoint.transform);
-					}
-					else
-					{
-						segmentDefs[loop].SetPosition(segmentDefs[loop-1].endJoinPoint.transform);
-					}
-								
-					joinPoint = segmentDefs[loop].endJoinPoint.transform;
+					segmentDefs[loop] = SpawnSegment (currentLevel.segments[loop].segmentType, currentLevel.segments[loop],
+						JoinPointBefore(loop), entireLevel.transform);
 				}
 		
 				GameObject endGO = ((GameObject)Instantiate (endTypes [currentLevel.endPiece], Vector3.zero, Quaternion.identity));
@@ -251,7 +257,7 @@
 				endDef = endGO.GetComponent<EndDefinition>();
 				
 				
-				endDef.SetPosition(joinPoint);
+				endDef.SetPosition(JoinPointBefore(segmentDefs.Length));
 				
 				pathingBeacons = new GameObject("Beacons");
 				// The drones go with the level they fly over.
@@ -708,31 +714,16 @@
 
 		Destroy (segmentDefs[editingSegment].gameObject);
 		
-		GameObject tempGo;
-		tempGo = ((GameObject)Instantiate (segmentTypes [nextType], Vector3.zero, Quaternion.identity));
-			
-		tempGo.transform.parent = entireLevel.transform;
-		
-		segmentDefs[editingSegment] = tempGo.GetComponent<SegmentDefinition>();
-		
-		segmentDefs[editingSegment].Link(currentLevel.segments[editingSegment]);
-
-		if (editingSegment == 0)
-		{
-			segmentDefs[editingSegment].SetPosition(startDef.endJoinPoint.transform);
+		segmentDefs[editingSegment] = SpawnSegment (nextType, currentLevel.segments[editingSegment],
+			JoinPointBefore(editingSegment), entireLevel.transform);
+		
+		if (editingSegment == segmentDefs.Length - 1)
+		{
+			endDef.SetPosition(JoinPointBefore(segmentDefs.Length));
 		}
 		else
 		{
-			segmentDefs[editingSegment].SetPosition(segmentDefs[editingSegment-1].endJoinPoint.transform);
-		}
-		
-		if (editingSegment == segmentDefs.Length - 1)
-		{
-			endDef.SetPosition(segmentDefs[editingSegment].endJoinPoint.transform);
-		}
-		else
-		{
-			segmentDefs[editingSegment + 1].SetPosition(segmentDefs[editingSegment].endJoinPoint.transform);
+			segmentDefs[editingSegment + 1].SetPosition(JoinPointBefore(editingSegment + 1));
 		}
 
 
